Per-mini-game save data only works when the stored collections have exactly the right length. A fresh save gets six hard-coded entries in each list and array. A save loaded from older or partial JSON keeps whatever lengths it had. Any mini game whose enum index falls past the end then crashes on the curriculum getters and setters and on the attempt/completed counters. Saves should repair themselves: after loading, and whenever a curriculum slot is read or written, every mini game should have a slot. Stored values must be kept, nothing shortened, and the JSON layout unchanged.

Today the class sizes everything per mini game by hand. The constructor calls `miniGameCurriculumLevel.Add(0)` six times and `miniGameCharacterFirstTime.Add(true)` six times. The five statistics arrays, from `mgAttempted` through `mgHighestCurriculumLevel`, are each created as `new int[6]`. `GetMiniGameCurriculumLevel` and `SetMiniGameCurriculumLevel` index the list directly with `(int)type`. The comment on the setter already admits that it throws when the enum value is past the list length. `IncreaseAllMiniGameCurriculumLevels` walks every `MiniGameType` except `None` and calls through to those two methods, so it inherits the same assumption.

The cause is that nothing ties the stored lengths to the enum once the object exists. The application builds its save with `SaveManager.Load<SaveData>() ?? new SaveData()`, so most sessions start from deserialized JSON rather than from the constructor. The lists and arrays in that JSON replace the constructor's defaults wholesale. If a save was written when there were fewer mini games, or its arrays were trimmed, the loaded object has short collections. Elsewhere the mini game controller reads `mgAttempted[(int)miniGameType]` directly, and the runner scene calls `GetMiniGameCurriculumLevel` and `SetMiniGameCurriculumLevel` with a concrete type. Either can then fail with an out-of-range exception on a save that was otherwise fine.

Here is a concrete case. A loaded save has `miniGameCurriculumLevel` as [2,1,0,3] and `mgAttempted` with four entries. Under the present lines, `GetMiniGameCurriculumLevel` for a type whose index is 5 throws. `IncreaseAllMiniGameCurriculumLevels` throws at the first type with index 4. Reading `mgAttempted[5]` throws as well. Under the new lines, the curriculum list becomes [2,1,0,3,0,0] and `mgAttempted` becomes its four old counts followed by two zeros. The getter returns 0 and the increase walks every type.

The same weakness applies to a fresh save if the enum ever gains a seventh non-`None` value. Take index 6: the constructor still creates six slots, so index 6 fails immediately with no saved data involved. The count should come from the enum, not from a literal.

I want one place that knows how many slots are needed and pads every per-mini-game collection to that count. The count is the default of six or one past the largest index among `Utility.GetEnumValues<MiniGameType>(MiniGameType.None)`, whichever is larger. That call is already used in this class the same way. Padding uses the same defaults the constructor uses today: 0 for curriculum levels, `true` for first-time flags, 0 for every counter. Existing values are copied, and a collection is never shortened, so a save written by a build with more mini games loses nothing. A missing list or array (null) is treated as empty and rebuilt.

Then that routine has to run in the right places. The constructor calls it instead of the twelve `Add` lines. For a six-value enum a new save therefore looks exactly as it does today: six zeros, six `true`s, arrays of six. I make the class implement `ISerializationCallbackReceiver` from UnityEngine, which the file already imports, and do the repair in `OnAfterDeserialize`. `SaveManager` probably serializes with Unity's JsonUtility, which invokes that callback on the root object. That is still worth checking in `SaveManager`. It matters for the arrays in particular, because callers index those directly and no accessor here can intervene. `OnBeforeSerialize` has nothing to prepare and stays empty. The JSON field names and shapes are untouched, so existing saves read exactly as before, apart from the padding.

As a second line of defence that does not depend on the serializer, the curriculum getter and setter each pad to `(int)type+1` before indexing. The same applies to `IncreaseMiniGameCurriculumLevel` and `IncreaseAllMiniGameCurriculumLevels`, which go through them. This costs only a few null and length checks when every list and array is already long enough. Reading a slot past the end now yields the default 0 instead of an exception. It also grows the stored collections, which then persist on the next `Save()`; I consider that acceptable. A negative enum value adds nothing to pad, because `(int)type+1` is then at most 0, so indexing still throws as it does now. That is a genuine programming error rather than stale data.

I considered the alternatives the code hints at. One was to replace the lists with fixed arrays sized from the enum. That changes the stored format, and JSON lengths would still win on load. Another was to keep the literal six and just bump it when the enum grows; that leaves the load problem untouched. A third was to validate inside `Save()`; that fixes nothing for the session that loaded the bad data. Padding on load plus lazy padding on access covers both the fresh and the loaded path without touching callers.

Comments that become false need mending. The summary on `miniGameCurriculumLevel` says "these six entries". The summary on the arrays speaks of six slots. The note in `IncreaseAllMiniGameCurriculumLevels` says each index "must fall inside" the list. The setter's comment says it throws past the end. I also name the literal six as a private constant and use it for the array initializers, so the default has one source. All public field and method names stay as they are, so the settings view, the runner scene and the mini game controller compile and behave as before on well-formed saves.

A test should pin down several cases. A new `SaveData` has six zero curriculum levels, six `true` first-time flags and five arrays of length six, assuming the enum has at most six non-`None` values. Short curriculum lists and arrays fed through `OnAfterDeserialize` keep their leading values and gain default tails. Longer collections are left at their length. Null lists and arrays come back sized and defaulted. `GetMiniGameCurriculumLevel` on a freshly shortened list returns 0 instead of throwing. `IncreaseAllMiniGameCurriculumLevels` on a short list leaves every slot one higher than before, with padded slots ending at 1.

@@ -5,7 +5,7 @@
 /// Whole player save, written as one JSON string by SaveManager.
 /// </summary>
 [System.Serializable()]
-public class SaveData 
+public class SaveData : ISerializationCallbackReceiver
 {
 	public int currentMissionDataVersion=0;
 
@@ -15,7 +15,7 @@
 	public bool isCurriculumLevelIncreasePending=false;
 	public bool allMissionsCompleted=false;
 	/// <summary>
-	/// Indexed by (int)MiniGameType, so these six entries must follow the enum order.
+	/// Indexed by (int)MiniGameType, so entries follow the enum order; padded to one entry per mini game.
 	/// </summary>
 	public List<int> miniGameCurriculumLevel=new List<int>();
 	public List<bool> miniGameCharacterFirstTime=new List<bool>();
@@ -34,33 +34,22 @@
 	public bool isLightingEnabled=false;
 	public int numberOfRuns=0;
 	public int numberOfContinues=0;
+	// Smallest number of per mini game slots a save ever has.
+	private const int DefaultMiniGameSlotCount=6;
 	/// <summary>
-	/// Six slots each, apparently one per mini game, in the same order as the lists.
+	/// One slot per mini game, in the same order as the lists; padded after load.
 	/// </summary>
-	public int[] mgAttempted=new int[6];
-	public int[] mgCompleted=new int[6];
-	public int[] mgFailed=new int[6];
-	public int[] mgReplayed =new int[6];
-	public int[] mgHighestCurriculumLevel=new int[6];
+	public int[] mgAttempted=new int[DefaultMiniGameSlotCount];
+	public int[] mgCompleted=new int[DefaultMiniGameSlotCount];
+	public int[] mgFailed=new int[DefaultMiniGameSlotCount];
+	public int[] mgReplayed =new int[DefaultMiniGameSlotCount];
+	public int[] mgHighestCurriculumLevel=new int[DefaultMiniGameSlotCount];
 
 	public SaveData() //default constructor
 	{
-		//Populate Lists with default values
-		// Mini game curriculum level assignments
-		miniGameCurriculumLevel.Add(0);
-		miniGameCurriculumLevel.Add(0);
-		miniGameCurriculumLevel.Add(0);
-		miniGameCurriculumLevel.Add(0);
-		miniGameCurriculumLevel.Add(0);
-		miniGameCurriculumLevel.Add(0);
-
-		// Mini game first time character assignments
-		miniGameCharacterFirstTime.Add(true);
-		miniGameCharacterFirstTime.Add(true);
-		miniGameCharacterFirstTime.Add(true);
-		miniGameCharacterFirstTime.Add(true);
-		miniGameCharacterFirstTime.Add(true);
-		miniGameCharacterFirstTime.Add(true);
+		//Populate Lists with default values (curriculum level 0, first time true)
+		//for every mini game; the arrays get the same number of slots
+		EnsureMiniGameSlots();
 
 		// Created here so that a fresh save has default star levels even when no JSON exists.
 		starLevels=new MiniGameStarLevelSaveData();
@@ -72,11 +61,70 @@
 		SaveManager.Save(this);
 	}
 
+	public void OnBeforeSerialize()
+	{
+		//nothing to prepare, the stored layout is the fields themselves
+	}
+
+	public void OnAfterDeserialize()
+	{
+		// Saves from older or partial JSON may carry shorter collections.
+		EnsureMiniGameSlots();
+	}
+
+	/// <summary>
+	/// Pads every per mini game list and array so each MiniGameType except None has a slot.
+	/// Existing values are kept and nothing is ever shortened.
+	/// </summary>
+	public void EnsureMiniGameSlots()
+	{
+		int slotCount=DefaultMiniGameSlotCount;
+		MiniGameType[] miniGameTypes=Utility.GetEnumValues<MiniGameType>(MiniGameType.None);
+		for (int i = 0; i < miniGameTypes.Length; i++) {
+			slotCount=Mathf.Max(slotCount, (int)miniGameTypes[i]+1);
+		}
+		EnsureMiniGameSlotCount(slotCount);
+	}
+
+	private void EnsureMiniGameSlotCount(int count)
+	{
+		if (miniGameCurriculumLevel==null) {
+			miniGameCurriculumLevel=new List<int>();
+		}
+		while (miniGameCurriculumLevel.Count<count) {
+			miniGameCurriculumLevel.Add(0);
+		}
+		if (miniGameCharacterFirstTime==null) {
+			miniGameCharacterFirstTime=new List<bool>();
+		}
+		while (miniGameCharacterFirstTime.Count<count) {
+			miniGameCharacterFirstTime.Add(true);
+		}
+		mgAttempted=GrowToCount(mgAttempted, count);
+		mgCompleted=GrowToCount(mgCompleted, count);
+		mgFailed=GrowToCount(mgFailed, count);
+		mgReplayed=GrowToCount(mgReplayed, count);
+		mgHighestCurriculumLevel=GrowToCount(mgHighestCurriculumLevel, count);
+	}
+
+	private static int[] GrowToCount(int[] array, int count)
+	{
+		if (array==null) {
+			return new int[count];
+		}
+		if (array.Length>=count) {
+			return array;
+		}
+		int[] grown=new int[count];
+		System.Array.Copy(array, grown, array.Length);
+		return grown;
+	}
+
 	//Mini game curriculum methods
 	public void IncreaseAllMiniGameCurriculumLevels()
 	{
-		// Every MiniGameType except None; each one's index must fall inside
-		// miniGameCurriculumLevel.
+		// Every MiniGameType except None; the list is padded when an index
+		// falls past the end of miniGameCurriculumLevel.
 		MiniGameType[] miniGameTypes=Utility.GetEnumValues<MiniGameType>(MiniGameType.None);
 
 		for (int i = 0; i < miniGameTypes.Length; i++) {
@@ -91,12 +139,14 @@
 
 	public void SetMiniGameCurriculumLevel(MiniGameType type, int curriculumLevel)
 	{
-		// Throws if the enum value is past the list length.
+		// Pads the slots first, so an enum value past the saved list no longer throws.
+		EnsureMiniGameSlotCount((int)type+1);
 		miniGameCurriculumLevel[(int)type]=curriculumLevel; //cast MiniGameType as int using the order of enums
 	}
 
 	public int GetMiniGameCurriculumLevel(MiniGameType type)
 	{
+		EnsureMiniGameSlotCount((int)type+1); //missing slots read as the default level 0
 		return miniGameCurriculumLevel[(int)type]; //cast MiniGameType as int using the order of enums
 	}
 
